Changing the year on the score weight page throws away the chosen college and major, so anyone comparing or entering weights for one major across years must pick both again each time. Keep them selected whenever the new year still offers them.

When the year changes, the handler calls BindYx, BindZy and BindData in turn and never notes what was selected beforehand. Binding rebuilds each list's items, so the earlier choice goes with the old items. For majors the end state is plain: an empty-valued placeholder is inserted at position 0, and that is where the list rests. BindData then loads fields for a selection the user did not ask for.

I read both selected values at the top of the handler, before anything is rebound, and put each back straight after its own list is rebuilt. The position matters for the college: the major query reads the college selection, so restoring it after BindZy would leave the majors of the wrong college in the list. Doing this inside BindYx or BindZy would be the other option, but a college change should start with a fresh major, so I keep it in the year handler, with a small helper for the lookup.

Take college 03 and major 0812 with the year moved from 2024 to 2023. Today the major returns to the placeholder and its value is empty. With the change, if 2023 has both codes, both stay selected and BindData loads the 2023 weights for them. If 2023 has 03 but not 0812, the college stays and the major falls back to the placeholder. If 03 itself is gone, the college list keeps its default, and I do not try the major at all, because the same code under another college need not mean the same major.

The helper looks the value up first and does nothing when it is absent, so a vanished code raises no error. An empty major simply matches the placeholder. Matching is by code, which probably stays stable between years; that still has to be checked against the data. Tests should pin down the three outcomes above, plus a year change with no major chosen.

@@ -324,20 +324,39 @@
             this.MajorDropDown.Items.Insert(0, new System.Web.UI.WebControls.ListItem("--请选择--", ""));
         }
 
+        /// <summary>
+        /// Selects the item with the given value. A list without such an item keeps the selection
+        /// it has.
+        /// </summary>
+        private static void SelectIfPresent(System.Web.UI.WebControls.DropDownList list, string value) {
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if ((item != null)) {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         private void btnClose_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             // Leaves the page without saving, so unsaved edits in any group are lost.
             Response.Redirect("fslqxzwh_ss.aspx");
         }
 
         /// <summary>
-        /// A year change rebinds the colleges and majors, then reloads the score fields for the
-        /// new selection.
+        /// A year change rebinds the colleges and majors, keeps the previous college and major
+        /// where the new year still has them, then reloads the score fields.
         /// </summary>
         private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // BindYx runs before BindZy because the major query reads the college selection that
-            // BindYx has just rebuilt.
+            string college = this.CollegeDropDown.SelectedValue;
+            string major = this.MajorDropDown.SelectedValue;
+            // The college is rebuilt and reselected before BindZy because the major query reads
+            // the college selection.
             this.BindYx();
+            SelectIfPresent(this.CollegeDropDown, college);
             this.BindZy();
+            // A major is carried over only within the same college.
+            if ((this.CollegeDropDown.SelectedValue == college)) {
+                SelectIfPresent(this.MajorDropDown, major);
+            }
             this.BindData();
         }
 
